When the guest-side LorraVo client fails, the service's logs say almost nothing useful. A missing result from a checklist run produces only the generic "no answer" exception. A deployment that fails gives no hint whether the guest ever asked for its library files or answered wrongly at the end. A first failed file copy before the retry vanishes without a trace. A cleanup failure after a successful shared-folder copy is logged as if the fallback copy were about to run. Support needs logs that show which step of the guest exchange went wrong, plus how long the checklist run took.

The service runs LorraVo.exe in a guest twice. The first run happens during initialisation, to pull the library files. The second runs the real checklist in RunCheckList. Both depend on a chain of messages over the server's channels. The only signal that comes back to the caller is the German "no answer from the client" exception. That exception is thrown in two places with the same text, and nothing is logged at the point of failure. When it shows up, I cannot tell from the log which of these happened: the guest never connected, it asked for files but choked midway, it answered with the wrong message, or it never sent a result.

In RunCheckList the handlers for the result, the checklist request and the files request all run silently. Only the "Running LorraVo in Guest" line is written, before the call. I want a debug line when the result arrives, carrying the server Guid and the result's HasErrors flag. I also want one when the guest asks for the checklist, carrying the checklist path, and one at each end of the zero-file handshake. With those lines, a run that stops after "Guest requested library files" points clearly at the handshake. Before, it looked the same as a guest that never started.

I also want the duration of the guest run and a proper error entry when no result comes back. I time RunProgramInGuest with a Stopwatch, which needs a using for System.Diagnostics. I log the elapsed milliseconds once the call returns. If the call throws, a catch logs the elapsed time with the exception and rethrows it unchanged, and the existing finally still detaches every handler. When result is null, I log an error before the unchanged throw. The entry names the server Guid, the executable path and the arguments. For the arguments I deliberately use loggedArguments, the copy in which the "/PWD=..." token is already replaced by asterisks, so this new entry keeps the password out of the log like the existing debug line does. For example, a run on host PC1, port 5000 and language "de" with no RayFlow login that gets no result now logs the Guid, the path under c:\LorraVo\tmp, and "/H=PC1:5000" "/G=..." /L=de, followed by the same exception as before.

In OnGuestInitializing the shared-folder path has a real diagnostic flaw. copyFilesSomehow is set to false right after CopyFilesFromHostToGuestWithSharedFolder. After that, RemoveSharedFolder and DeleteDirectory can still throw. The single catch then logs "so the normal method will be used", but copyFilesSomehow is already false and the per-file copy is skipped. The comment above that warning also claims every failure falls back, which is not true for the cleanup. I branch on copyFilesSomehow inside the catch. The old warning stays for failures before the guest copy. After a successful copy, a different warning says the files arrived but cleanup of the shared folder or the temp path failed. The comment changes to match. On success I add an info line with the file count, guestDir and the shared folder's name. With four program files, that reads "Copied 4 files to ..." plus the share name, where today there is nothing.

The per-file fallback starts silently, and its retry catches VMwareException without binding it. The first failure's message is therefore lost, and only a second failure surfaces. I bind the exception and log it as a warning naming the file before the one-second pause. The retry logic itself stays exactly as it is: one more attempt, and a second exception leaves the method. I also add an info line when the per-file path begins, naming the file count and guestDir, so the log shows which copy strategy was used.

The deploy files handler is where the most ambiguity sits. resultOk stays false in three cases: the handler never runs, it throws partway through, or the guest's final reply is not a PackagingSuiteOkMessage. The exceptions are already logged by the handler's catch. The other two cases leave nothing. I add a flag, set at the top of the handler, that records that the guest asked for files at all. I log how many library files are about to be sent. After the final Receive, I log an info line when the reply is the OK, and an error naming the reply's type name when it is not ("nothing" if it is null). The existing comment that any other reply leaves resultOk false stays true.

At the final check I turn the bare if/throw into a block. If the flag is set, the error says the transfer to guestDir did not end with an OK. If not, it says the LorraVo.exe in guestDir never requested its library files from this server's Guid. That second case probably covers a guest that failed to start, or that connected with a mismatched /G. Then the same exception with the same text is thrown. Take a guest that connects, receives two library files and then replies with some other message type. Today the log shows the two "Enviando archivo" lines and then only the exception. With the change, the log also shows the announced count of 2, the error with the reply's type name, and the "did not end with an OK" line.

The flag has the same threading situation as resultOk. The server's message task writes it, and it is read after RunProgramInGuest returns. So it needs no more care than resultOk already gets, and I keep it a plain local captured by the anonymous delegate. I considered counting sent files instead of a boolean. The existing "Enviando archivo" line already records each file, though, so the boolean plus the final reply type is enough to place the failure.

I am keeping all behaviour identical for callers. RunCheckList still returns ChecklistValues or throws the same exceptions with the same texts. The added catch rethrows with a bare throw, so the original stack is kept. OnGuestInitializing still returns true or throws the same message, and no message on the channels changes, so the guest protocol is untouched. SilentModeExecutor's loop over RunCheckList and the application's lazy construction of the service are unaffected. The new log calls only touch values already in scope: serverGuid, destination, loggedArguments, guestDir, filesToCopy.Count, filesToSend.Count, sharedFolder.Name and tempPath.

One subtlety is the ordering after the shared-folder copy. The success info line sits after copyFilesSomehow is cleared and before the cleanup. So a cleanup failure is logged after the success line, with the new cleanup-specific warning, and the second copy is still skipped as the comment promises. I avoid logging the raw arguments anywhere new. The only argument string I write is loggedArguments, which is masked whenever the connector is authenticated.

A test should pin down several things. A RunCheckList call whose guest never raises a result still throws the same exception, and the log carries the masked arguments, never the password. In the deploy handler, a final reply that is not an OK yields resultOk false with an error naming the reply type. A guest that never triggers the files request produces the "never requested" error rather than the "did not end with an OK" one. Finally, a simulated failure in RemoveSharedFolder after a successful shared copy logs the cleanup warning and does not run the per-file copy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -114,6 +115,7 @@
             
             LorraVoServer.ResultReceivedEventHandler resultHandler = (sender, eventArgs) =>
             {
+                logger.DebugFormat("Result received from guest for server {0}; HasErrors: {1}", serverGuid, eventArgs.HasErrors);
                 result = eventArgs;
             };
 
@@ -127,6 +129,7 @@
             // stream after sending it.
             LorraVoServer.ChecklistRequestEventHandler checklistHandler = (sender, eventArgs) =>
             {
+                logger.DebugFormat(@"Guest requested the checklist; sending ""{0}""", checklist);
                 return File.OpenRead(checklist);
             };
 
@@ -135,10 +138,12 @@
             {
                 // The same handshake as the deploy run, but with zero files: ready, wait for one
                 // next-file request, end, then wait for the guest's OK.
+                logger.Debug("Guest requested library files; answering with an empty file list");
                 eventArgs.SendingChannel.Send(new FilesReadyMessage());
                 eventArgs.ReceivingChannel.Receive<NextFileRequestMessage>();
                 eventArgs.SendingChannel.Send(new FilesEndMessage());
                 eventArgs.ReceivingChannel.Receive<PackagingSuiteOkMessage>();
+                logger.Debug("Guest confirmed the end of the empty file list");
             };
 
             lorraVoServer.OnResultReceived += resultHandler;
@@ -150,11 +155,17 @@
                 lorraVoServer.OnProgressReceived += progressHandler;
             }
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The result must have arrived by the time this call returns, because the check
                 // below reads it straight after.
                 vm.Instance.RunProgramInGuest(destination, arguments, true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Running LorraVo in guest failed after {0} ms", stopwatch.ElapsedMilliseconds), ex);
+                throw;
             }
             finally
             {
@@ -167,10 +178,13 @@
                 lorraVoServer.OnFilesRequestReceived -= filesHandler;
             }
 
+            logger.DebugFormat("LorraVo finished in guest after {0} ms", stopwatch.ElapsedMilliseconds);
+
             // No result event means the guest never completed the progress exchange, which counts
             // as failure.
             if (result == null)
             {
+                logger.ErrorFormat(@"No result received from the guest for server {0}; File:""{1}"" Arg:""{2}""", serverGuid, destination, loggedArguments);
                 throw new Exception("Es wurde keine Antwort vom QC-Client empfangen.");
             }
 
@@ -312,21 +326,28 @@
                         // does not cause a second copy.
                         copyFilesSomehow = false;
 
+                        logger.InfoFormat(@"Copied {0} files to ""{1}"" through shared folder ""{2}""", filesToCopy.Count, guestDir, sharedFolder.Name);
+
                         //Clean temporary
                         sharedFoldersVm.RemoveSharedFolder(sharedFolder.Name);
                         ZlpIOHelper.DeleteDirectory(tempPath, true);
                     }
                     catch (Exception ex)
                     {
-                        // Any failure here, including during staging, falls back to copying each
-                        // file directly; the temp folder is deleted in both outcomes.
-                        logger.Warn("Some error occurred trying to use shared folders to copy the files, so the normal method will be used.", ex);
+                        // Any failure before the guest copy, including during staging, falls back to
+                        // copying each file directly; a failure in the cleanup after it does not. The
+                        // temp folder is deleted in both outcomes.
+                        if (copyFilesSomehow)
+                            logger.Warn("Some error occurred trying to use shared folders to copy the files, so the normal method will be used.", ex);
+                        else
+                            logger.Warn(string.Format(@"The files reached the guest, but cleaning up the shared folder or ""{0}"" failed", tempPath), ex);
                         ZlpIOHelper.DeleteDirectory(tempPath, true);
                     }
                 }
 
                 if (copyFilesSomehow)
                 {
+                    logger.InfoFormat(@"Copying {0} files one by one to ""{1}""", filesToCopy.Count, guestDir);
                     foreach (var file in filesToCopy)
                     {
                         var absFilePath = Path.Combine(sourceDir, file.Key);
@@ -352,10 +373,11 @@
                             //Copy without shared folders
                             vm.CopyFileFromHostToGuest(absFilePath, destination);
                         }
-                        catch (VMwareException)
+                        catch (VMwareException ex)
                         {
                             // A VMware error gets one retry after a one-second pause; a second
                             // failure leaves the method.
+                            logger.Warn(string.Format(@"Copying ""{0}"" to the guest failed; retrying once", absFilePath), ex);
                             Thread.Sleep(1000);
                             //If copying fails, we try again.
                             vm.CopyFileFromHostToGuest(absFilePath, destination);
@@ -378,10 +400,15 @@
                 // Set only when the guest answers the end of the transfer with an OK; stays false
                 // if the handler throws or never runs.
                 var resultOk = false;
+                // Set as soon as the guest asks for files, so a failure can tell a guest that never
+                // connected from one whose transfer went wrong.
+                var filesRequestReceived = false;
                 LorraVoServer.FilesRequestEventHandler filesHandler = delegate(object sender, FilesRequestEventArgs e)
                 {
+                    filesRequestReceived = true;
                     try
                     {
+                        logger.InfoFormat("Guest requested files; sending {0} library files", filesToSend.Count);
                         e.SendingChannel.Send(new FilesReadyMessage());
 
                         // For each file: wait for the guest's next-file request, send a
@@ -420,6 +447,16 @@
                         var response = e.ReceivingChannel.Receive();
 
                         resultOk = response is PackagingSuiteOkMessage;
+
+                        if (resultOk)
+                        {
+                            logger.Info("Guest confirmed the end of the file transfer");
+                        }
+                        else
+                        {
+                            logger.ErrorFormat("Guest answered the end of the file transfer with {0} instead of an OK",
+                                response == null ? "nothing" : response.GetType().Name);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -453,7 +490,13 @@
 
                 // Deployment counts as failed unless the file exchange ended with the guest's OK.
                 if (!resultOk)
+                {
+                    if (filesRequestReceived)
+                        logger.ErrorFormat(@"The file transfer to the guest in ""{0}"" did not end with an OK from the client", guestDir);
+                    else
+                        logger.ErrorFormat(@"LorraVo in ""{0}"" never requested its library files from server {1}", guestDir, serverGuid);
                     throw new Exception("Es wurde keine Antwort vom QC-Client empfangen.");
+                }
 
                 progressCallback((int)currentProgress);
             }
